The bonusman's walking time depends on the frame rate. At every waypoint he either jumps the rest of the way for free or loses what is left of that frame's distance, so the same path takes a different time on a slow device than on a fast one. We want a path of a given length to take the same time at any frame rate, within a frame, at the present 50 units a second, with corners still followed. Each path should still end in the same state, and a new path should begin no earlier than the next frame. Move should take the list as it stands when called.

Update computes one step per frame, _movementSpeed * Time.deltaTime / 2.0f, and translates toward _targetWaypoint by that full step. It then compares the distance that is left with the same step, and if the distance is no greater he is put on the point and GetNextWaypoint picks the next target. That happens at most once per frame, so whatever the step does not use, or uses too much of, disappears at the waypoint.

The error goes both ways. If he stands a little more than one step away, he takes the step and is then placed on the point as well, which covers up to two steps in one frame. If he stands less than one step away, he translates past the point, is pulled back onto it, and the unused part of the step is gone. Both errors scale with the frame's step, which is why the frame rate shows up in the walking time.

A worked case makes it concrete. Take a path whose first waypoint is where he already stands, followed by legs of 20 and 30 units, which is one second of walking at 50 units a second. At 0.1 s a frame the step is 5. The first frame goes on the waypoint under his feet, the 20 unit leg takes three frames because the third leaves exactly 5, and the 30 unit leg takes five. That is nine frames, or 0.9 s.

At 0.02 s a frame the step is 1, and the same path takes one frame, then 19, then 29, so 49 frames or 0.98 s. Treating the step as a budget to be spent gives ten frames of 5 units in the first case and fifty frames of 1 unit in the second, so 1.0 s both times. Floating-point rounding can move the arrival by a frame, but no longer by an amount that grows with the number of waypoints.

The long frame is the other side. With 12 units left on a leg and a 0.3 s frame, the step is 15. Today he overshoots by 3, the check passes, he lands on the waypoint and the 3 units are lost. With the budget he reaches the waypoint, keeps the 3 units and spends them on the next leg, facing the way that leg goes.

So Update becomes a loop over the frame's distance. It measures the way to the target first. If that is more than what is left of the step, he moves by what is left and the frame is done. Otherwise he stands on the waypoint, the distance is subtracted, and the loop goes on with the next leg. Measuring before moving is what removes the free jump, and subtracting is what removes the loss.

A tempting smaller fix is to keep the single check and only clamp the step so that he never passes the point. That cures the overshoot but keeps the free jump and still drops any remainder at a waypoint, so a path with a point under his feet still costs an extra frame. Moving the walk to a fixed time step would only hide the dependence behind another setting, and it would change when Update's work happens relative to everything else.

The end of a path needs care. Writing the next state through UserService fires the handler again, as the class comment says, and that handler can choose another waypoint path. After the arrival of Come this probably happens within the same call, with Leave following Active. If the loop simply continued while a target exists, the rest of the frame would carry him into the new path at once. I therefore return straight after the end of a path, so a frame finishes at most one path, as it does now.

That pushes me to separate two jobs that GetNextWaypoint mixes: taking the next point and closing the path. Update has to know which of the two happened, so it asks whether any waypoint is left and calls the one it needs. Closing still clears _targetWaypoint before the state is written, in that order, because a path started by the handler would otherwise have its new target wiped. Come still leads to Active, and Leave and LeaveSadly still lead to Cooldown.

With the two jobs apart, the index has no purpose beyond saying what is left, so I hold the waypoints still ahead in a queue and drop both _path and _wayPointIndex. Move fills it and takes the first leg by the same route as every later one. A null path still gives ArgumentNullException and an empty one InvalidOperationException, the types First gives today. The queue is a copy, so altering the list after the call no longer affects the walk.

ResetPosition has to empty that queue where it sets the index to zero. The map view calls it on the bonusman as well as Init, and it may well run before he has ever walked, so the queue must exist from the start and cannot wait for the first Move. The rest of the method stays: no target, back to NpcEntrance, and Cooldown written with the same arguments.

Facing is still worked out by UpdateCharacterOrientation at the start of each leg, and he stands exactly on the waypoint when it runs, so passing two points in one frame compares the right positions. A vertical leg keeps the last facing, because that check is untouched. When Time.deltaTime is zero he stays put, except that a waypoint at zero distance is still ticked off, which matches the present comparison with its less-or-equal.

I also use Vector3.MoveTowards on the position in place of Translate. Translate without a space argument works in the object's own axes, whereas the direction computed here is in world axes. For an unrotated object the two agree, so nothing visible should change there, but the loop relies on the distance actually shrinking by the amount it spends, and MoveTowards guarantees that in world space.

Tests should pin the time rather than single positions: the 20 and 30 unit path at steps of 1 and of 5 should both arrive after about one second. One long step should cross a corner and end 3 units into the next leg, facing correctly. Another should reach the end of a path with distance to spare and show that a path started by the state change has not moved yet. The salesman is said to walk at the same speed, so whether his walk has the same drift still has to be checked separately.

@@ -1,14 +1,14 @@
 /*
  * Runs the bonusman as a state machine on UserBonusman.ActionType. Init subscribes
  * OnActionTypeChanged to that property, and each change picks an animation, then either a waypoint
- * path or the bonus panel. Update walks toward _targetWaypoint each frame, and GetNextWaypoint
- * writes the next state back through UserService at the path's end, which fires the handler again.
- * _path, _wayPointIndex and _targetWaypoint are shared by Move, GetNextWaypoint and Update; a null
- * target means standing still.
+ * path or the bonus panel. Update spends each frame's distance along the path, across as many
+ * waypoints as it reaches, and FinishPath writes the next state back through UserService at the
+ * path's end, which fires the handler again. A path started by that handler is first walked in the
+ * next frame. _waypointsAhead and _targetWaypoint are shared by Move, StartNextLeg, FinishPath and
+ * Update; a null target means standing still.
  */
 using MTD.Business;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace MTD.Views
@@ -25,9 +25,11 @@
 		#endregion /Public data members
 
 		#region Properties and data members
-		private List<Transform> _path;
+		/// <summary>
+		/// The waypoints that follow _targetWaypoint, in walking order.
+		/// </summary>
+		private Queue<Transform> _waypointsAhead = new Queue<Transform>();
 		private Transform _targetWaypoint;
-		private int _wayPointIndex;
 		/// <summary>
 		/// Units per second before Update halves it, so the bonusman covers 50 units a second.
 		/// </summary>
@@ -50,12 +52,10 @@
 		#region Public methods
 		public void Move(List<Transform> path)
 		{
-			_wayPointIndex = 0;
-			_path = path;
+			_waypointsAhead = new Queue<Transform>(path);
 			// Throws on an empty path; with the Come path the first target is NpcEntrance, reached
 			// from wherever he stands.
-			_targetWaypoint = _path.First();
-			UpdateCharacterOrientation();
+			StartNextLeg();
 		}
 
 		/// <summary>
@@ -63,7 +63,7 @@
 		/// </summary>
 		public void ResetPosition()
 		{
-			_wayPointIndex = 0;
+			_waypointsAhead.Clear();
 			_targetWaypoint = null;
 			transform.position = ViewManager.MapView.WaypointDict[MapTargetType.NpcEntrance].position;
 			UserService.UpdateBonusmanAction(NpcActionType.Cooldown, false, false);
@@ -100,30 +100,28 @@
 		#endregion /Public methods
 
 		#region Private methods
-		private void GetNextWaypoint()
+		private void StartNextLeg()
 		{
-			// True once the last point is reached; for the three-point Come path that happens at
-			// index 2.
-			if (_wayPointIndex >= _path.Count - 1)
+			_targetWaypoint = _waypointsAhead.Dequeue();
+			UpdateCharacterOrientation();
+		}
+
+		/// <summary>
+		/// Writes the state that follows the path just walked.
+		/// </summary>
+		private void FinishPath()
+		{
+			// Cleared before the new state is written, since the handler may set a new target.
+			_targetWaypoint = null;
+			switch (UserBonusman.ActionType)
 			{
-				// Stops Update's walking before the new state is written.
-				_targetWaypoint = null;
-				switch (UserBonusman.ActionType)
-				{
-					case NpcActionType.Come:
-						UserService.UpdateBonusmanAction(NpcActionType.Active);
-						break;
-					case NpcActionType.Leave:
-					case NpcActionType.LeaveSadly:
-						UserService.UpdateBonusmanAction(NpcActionType.Cooldown);
-						break;
-				}
-			}
-			else
-			{
-				_wayPointIndex++;
-				_targetWaypoint = _path[_wayPointIndex];
-				UpdateCharacterOrientation();
+				case NpcActionType.Come:
+					UserService.UpdateBonusmanAction(NpcActionType.Active);
+					break;
+				case NpcActionType.Leave:
+				case NpcActionType.LeaveSadly:
+					UserService.UpdateBonusmanAction(NpcActionType.Cooldown);
+					break;
 			}
 		}
 
@@ -140,24 +138,34 @@
 
 		#region Monobehaviour methods
 		/// <summary>
-		/// Walks at half of _movementSpeed, as the salesman does.
+		/// Walks at half of _movementSpeed, as the salesman does. Distance left over at a waypoint
+		/// goes into the next leg, so the walking time does not depend on the frame rate.
 		/// </summary>
 		public void Update()
 		{
-			if (_targetWaypoint == null)
+			// What is left of this frame's step; at 0.02 s a frame it starts at 1 unit.
+			var movement = _movementSpeed * Time.deltaTime / 2.0f;
+			while (_targetWaypoint != null)
 			{
-				return;
-			}
+				var distance = Vector3.Distance(transform.position, _targetWaypoint.position);
+				if (distance > movement)
+				{
+					transform.position = Vector3.MoveTowards(transform.position, _targetWaypoint.position, movement);
+					return;
+				}
 
-			var movement = _movementSpeed * Time.deltaTime / 2.0f;
-			transform.Translate((_targetWaypoint.position - transform.position).normalized * movement);
+				transform.position = _targetWaypoint.position;
+				movement -= distance;
 
-			// Snaps onto the point once it is within one frame's step, so he never overshoots and
-			// swings around it; at 0.02 s a frame that step is 1 unit.
-			if (Vector3.Distance(transform.position, _targetWaypoint.position) <= movement)
-			{
-				transform.position = _targetWaypoint.position;
-				GetNextWaypoint();
+				if (_waypointsAhead.Count == 0)
+				{
+					// The new state may already have started another path; that one waits for the
+					// next frame.
+					FinishPath();
+					return;
+				}
+
+				StartNextLeg();
 			}
 		}
 
